The servers screen can only test one server at a time, and the outcome is a passing message that is gone once it has been read. In a workspace with several servers there is no way to see which of them can be reached.

It should be possible to test all saved servers in one go from the list, follow the progress and stop with Esc. The list should show for each server whether its last test worked, and the details should also show the message. Tests run while saving a server count too. A result must not outlive a changed connection or a newly saved secret.

The list has one testing action today, `new ListAction('t', "test", "Test", true)`, and its case hands a single selected server to `TestAsync`. That method awaits the check inside a busy view and passes the message to `Ui.Flash`. Nothing holds on to the check after that, so the only record of the outcome is the flashed line. The list rows carry a name, a type and a description, and none of those says anything about reachability.

With four servers called alpha, beta, gamma and delta, where only gamma refuses connections, a user has to select each row, press T and remember four messages. After the fourth, the list looks exactly as it did before the first. What is missing is a run over all servers and a place where results stay, and the two belong together: a run whose outcome is flashed once and forgotten would not help much.

The first decision is what a result belongs to. The server name is the obvious key, but a test says something about a connection and not about a name. Keyed by name, a result would have to be moved on rename, dropped on delete and dropped when the connection string is edited, and any forgotten case would leave a wrong mark in the list. I key `_tests` by the server type and the connection string instead. A renamed server then keeps its result, an edited connection string finds none and shows as not tested, and a deleted server's entry is simply never looked up.

This choice has a side effect I am happy with: two servers with the same type and connection string share one result. Testing either of them is the same act, so showing the mark on both is correct.

The key does not capture one thing, which is the value behind a secret reference. A connection string with `{secret:name}` stays the same text when the secret changes, so a failed test caused by a wrong password would still read as failed after the password is corrected. The loop that calls `store.Set` for each filled field is the place to deal with that, and there I drop every result whose connection string refers to the secret just saved. I compare the names without regard to case, since dropping a result too many only costs a retest. Blank fields never enter that loop, so they drop nothing.

Secrets changed elsewhere, for instance through environment variables, are not noticed. I accept that, because the column is headed "Last test" and promises history, not a live state. Results are also kept in memory only, for as long as the screen object exists. Writing them to the workspace would put the state of one machine into shared configuration.

For the run itself I test the servers one after the other. Connecting to all of them in parallel would be faster, but `_checks` and the secret resolution behind it may not be safe to use concurrently, and that would have to be checked first. Sequential testing also makes the progress table easy to read: finished rows have a mark and a message, the current row has the spinner, and the rest say waiting.

The run happens in a background task while the foreground redraws and waits up to 100 ms for a key. The two sides share one `results` list, and both lock it while the task is running. `_tests` is only touched after the task has completed, so it needs no lock. Results are matched to servers by position, which holds because the task walks the same `servers` list in order and adds exactly one entry per server.

Esc needs some care. `TestServerAsync` is called with nothing but the server here, so I have no way of interrupting a connection attempt. Cancelling therefore takes effect before the next server, and the test under way is allowed to finish. I label the key "Stop after this one" so that the short wait is not a surprise. The results gathered up to that point are kept, and servers that were not reached keep whatever mark they had.

With the four servers above, the present code can at best flash one message per keypress. With the new code one keypress ends in "3 of 4 server(s) connected", flashed as a failure, and the list then shows ok for alpha, beta and delta and failed for gamma. If the user presses Esc while beta is being tested, the message is "2 of 2 server(s) connected, 2 not tested", flashed as a success because everything that was tried worked, and the two others stay marked as not tested if they had no earlier result.

The single test and the test before saving now store their result as well. In the form, the result is remembered before the "Save anyway?" question. If the user declines and corrects the connection string, the stored failure belongs to the old text and does not attach to the corrected server. If the user saves anyway, the list shows the server as failed straight away, which is the honest picture. The flash of the single test and the question in the form remain as they are.

The list only has room for a short mark, so the full message goes into the details card as a "Last test" row next to the description. It starts with "ok" or "failed" followed by the message, or reads "not tested yet". In the progress table the message passes through `Ui.Escape`, because error texts may well contain square brackets that would otherwise be read as markup. The details row gets plain text, as the description beside it does.

The new action does not need a selected row, so it is passed with false like Add and Browse. That means it can probably be pressed on an empty list as well, and in that case it says there is nothing to test instead of drawing an empty table. I bind it to C, since T is taken and A is Add. Whether the list view reserves C for something of its own still has to be checked. Callers start the screen with null or "add", and both keep working because the signature of `RunAsync` does not change.

A test should pin down the life of a result more than the drawing. After a failed check, the server reads as failed; with a changed connection string it reads as not tested; with only a new name it still reads as failed; and after saving a secret it refers to, it reads as not tested while a server without that secret keeps its mark. For the run, a test with three servers and a stop during the second should end with two results, in list order, and the third server untouched.

@@ -1,6 +1,7 @@
 /*
  * Manages the workspace's database servers from a terminal screen. RunAsync loops over a
- * name-sorted list view and sends each key to details, test, edit, delete or browse, rebuilding
+ * name-sorted list view and sends each key to details, test, edit, delete, browse or
+ * TestAllAsync, which tests every server and keeps the results for list and details, rebuilding
  * the list on every pass. EditAsync builds a form whose connection, file and folder fields switch
  * with the chosen type. On saving it warns about plain passwords, asks for missing secrets, can
  * test the connection, then saves through the editor. BrowseAsync gathers discovered servers,
@@ -34,6 +35,12 @@
     /// keeps in it carries over between redraws and returns from sub-screens.
     /// </summary>
     private readonly ListState _state = new();
+    /// <summary>
+    /// The last connection test of each connection, kept in memory only. The key is what was
+    /// tested and not the server name, so a renamed server keeps its result and a server with a
+    /// changed connection counts as not tested.
+    /// </summary>
+    private readonly Dictionary<(DatabaseServer.DatabaseServerType Type, string Connection), (bool Succeeded, string Message)> _tests = new();
 
     public ServersScreen(CalsavoSession session, WorkspaceEditor editor, ConnectionChecks checks, SecretResolver secrets)
     {
@@ -65,10 +72,11 @@
             // Test, edit and delete are the actions marked true, and the cases below use the
             // returned server with "!", so they rely on a selected row.
             var (key, server) = Views.List("Servers", _state,
-                new[] { "Name", "Type", "Description" }, servers,
-                s => new[] { $"[bold]{Ui.Escape(s.Name)}[/]", Ui.Escape(ServerTypeInfo.Describe(s.ServerType)), $"[grey]{Ui.Escape(s.Description)}[/]" },
+                new[] { "Name", "Type", "Last test", "Description" }, servers,
+                s => new[] { $"[bold]{Ui.Escape(s.Name)}[/]", Ui.Escape(ServerTypeInfo.Describe(s.ServerType)), TestMark(LastTest(s)), $"[grey]{Ui.Escape(s.Description)}[/]" },
                 [new ListAction('a', "add", "Add", false), new ListAction('b', "browse", "Browse", false),
-                new ListAction('t', "test", "Test", true), new ListAction('e', "edit", "Edit", true), new ListAction('d', "delete", "Delete", true)],
+                new ListAction('t', "test", "Test", true), new ListAction('c', "testall", "Test all", false),
+                new ListAction('e', "edit", "Edit", true), new ListAction('d', "delete", "Delete", true)],
                 empty: "No servers yet. Press B to find servers on this computer and the network, or A to add one.");
 
             // Keys with no case, and a delete the user declines (the guard is false), fall through
@@ -88,6 +96,9 @@
                 case "test":
                     await TestAsync(server!);
                     break;
+                case "testall":
+                    await TestAllAsync();
+                    break;
                 case "edit":
                     await EditAsync(server);
                     break;
@@ -102,7 +113,95 @@
         // Succeeded is passed as Flash's second argument, so a failed connection is flashed
         // differently from a successful one.
         var check = await Views.BusyAsync("Connecting to " + server.Name + "...", () => _checks.TestServerAsync(server));
+        RememberTest(server, check.Succeeded, check.Message);
         Ui.Flash($"{server.Name}: {check.Message}", check.Succeeded);
+    }
+
+    /// <summary>
+    /// Tests all servers one after the other on a background thread while the
+    /// screen keeps drawing. Esc stops before the next server, and the results
+    /// so far are kept.
+    /// </summary>
+    private async Task TestAllAsync()
+    {
+        var servers = Servers();
+        if (servers.Count == 0)
+        {
+            Ui.Flash("No servers to test", false);
+            return;
+        }
+
+        // Holds one entry per tested server, in the order of servers. The background task adds to
+        // it and the drawing loop reads it, so both lock on it.
+        var results = new List<(bool Succeeded, string Message)>();
+        using var cts = new CancellationTokenSource();
+
+        var task = Task.Run(async () =>
+        {
+            foreach (var server in servers)
+            {
+                if (cts.IsCancellationRequested)
+                    return;
+
+                var check = await _checks.TestServerAsync(server);
+                lock (results)
+                    results.Add((check.Succeeded, check.Message));
+            }
+        });
+
+        var frame = 0;
+        while (!task.IsCompleted)
+        {
+            var spinner = $"[deepskyblue1]{Views.SpinnerFrame(frame++)}[/]";
+            var table = new Table().Border(TableBorder.Simple).BorderColor(Color.Grey35).Expand();
+            table.AddColumns("[grey]Name[/]", "[grey]Result[/]", "[grey]Message[/]");
+            lock (results)
+            {
+                // The first server without a result is the one being tested.
+                for (var i = 0; i < servers.Count; i++)
+                {
+                    var name = Ui.Escape(servers[i].Name);
+                    if (i < results.Count)
+                        table.AddRow(name, TestMark(results[i]), $"[grey]{Ui.Escape(results[i].Message)}[/]");
+                    else
+                        table.AddRow(name, i == results.Count ? spinner : "[grey]waiting[/]", string.Empty);
+                }
+            }
+
+            Ui.Show("Servers › Test all", table, ("Esc", "Stop after this one"));
+
+            if (Ui.WaitKey(TimeSpan.FromMilliseconds(100)) is { Key: ConsoleKey.Escape })
+                cts.Cancel();
+        }
+
+        // The task has ended, so the results can be read without the lock.
+        for (var i = 0; i < results.Count; i++)
+            RememberTest(servers[i], results[i].Succeeded, results[i].Message);
+        await task;
+
+        var connected = results.Count(r => r.Succeeded);
+        var untested = servers.Count - results.Count;
+        Ui.Flash($"{connected} of {results.Count} server(s) connected" + (untested > 0 ? $", {untested} not tested" : string.Empty),
+            connected == results.Count);
+    }
+
+    private void RememberTest(DatabaseServer server, bool succeeded, string message) =>
+        _tests[(server.ServerType, server.ConnectionString)] = (succeeded, message);
+
+    private (bool Succeeded, string Message)? LastTest(DatabaseServer server) =>
+        _tests.TryGetValue((server.ServerType, server.ConnectionString), out var last) ? last : null;
+
+    private static string TestMark((bool Succeeded, string Message)? test) =>
+        test is null ? "[grey]not tested[/]" : test.Value.Succeeded ? "[green]ok[/]" : "[red]failed[/]";
+
+    /// <summary>
+    /// Drops the results of connections that refer to the secret. Their text
+    /// stays the same when the secret changes, but the result may not.
+    /// </summary>
+    private void ForgetTestsUsing(string secret)
+    {
+        foreach (var key in _tests.Keys.Where(k => SecretReference.FindNames(k.Connection).Contains(secret, StringComparer.OrdinalIgnoreCase)).ToList())
+            _tests.Remove(key);
     }
 
     private async Task DetailsAsync(DatabaseServer server)
@@ -123,6 +222,7 @@
                 ("Type", ServerTypeInfo.Describe(server.ServerType)),
                 ("Connection", server.ConnectionString),
                 ("Description", server.Description),
+                ("Last test", LastTest(server) is { } last ? (last.Succeeded ? "ok, " : "failed, ") + last.Message : "not tested yet"),
                 ("Secrets", string.Join(", ", referenced.Select(n => n + ": " + (_secrets.GetStatus(n).Source ?? "not set")))),
                 ("Used by lists", string.Join(", ", _editor.ListsUsingServer(server.Name)))
             ]);
@@ -275,6 +375,7 @@
             if (test.Value)
             {
                 var check = await Views.BusyAsync("Connecting...", () => _checks.TestServerAsync(server));
+                RememberTest(server, check.Succeeded, check.Message);
                 if (!check.Succeeded && !Views.Confirm("Save anyway?", false, check.Message))
                     continue;
             }
@@ -339,7 +440,10 @@
 
         // Empty fields are skipped, so secrets that were left blank keep their stored value.
         foreach (var field in fields.Where(f => f.Value.Length > 0))
+        {
             store.Set(field.Label, field.Value);
+            ForgetTestsUsing(field.Label);
+        }
         // Counts only the non-empty fields, e.g. three fields with two filled in give "2 secret(s)
         // saved".
         Ui.Flash($"{fields.Count(f => f.Value.Length > 0)} secret(s) saved in {store.DisplayName}");
